In the sales representative dialog, a name search that finds nobody leaves an empty list, which looks the same as not having searched yet. The view model should supply a short status text for the dialog to display: a prompt before the first search, a clear message when nothing matches, noting when a rep is optional, and otherwise the number of reps listed, kept current as pages load.

Today the only thing a search gives the dialog to display is `SalesRepresentatives`. Before the first search the backing field is presumably null, and after a search without matches the property holds an empty collection. A bound list renders both cases as blank space, so the user cannot tell whether the search ran. `SearchRepByName` does return `result.Any()`, but that value goes back to whoever runs the search, probably to decide whether to ask for another page, and it is not text a user can read.

I want one read-only string, `SearchStatusText`, computed from the collection itself. The alternative is a stored message assigned inside `SearchRepByName`, but that would be a second piece of state which could disagree with the list, for example if something else assigns `SalesRepresentatives`. With a computed getter, a null collection means that no search has filled the list yet, an empty one means that nothing matched, and anything else is described by its count. I write "Showing" with the count rather than claiming a total, because results arrive in pages and a loaded page does not say how many matches exist.

Change notification needs care, because the list changes in two ways. A filter with `Skip` 0 assigns a new collection, so the `SalesRepresentatives` setter has to raise the notification for the text as well. A later page calls `AddRange` on the existing collection and never reaches the setter, so that branch has to raise it separately, otherwise the count would stay at the first page's value. When `NotNeedSalesRep` is true, the message for an empty result adds that choosing a rep is optional. I avoid wording such as "save without one", since a rep may already be selected when the search comes back empty.

Take a search with `Skip` 0 that returns no reps. At present the list becomes empty, the method returns false, and there is nothing to read. Afterwards the list and the return value are the same, and the text is "No sales representatives found. Try another name.", or "No sales representatives found. Choosing one is optional." when `NotNeedSalesRep` is true. If the first page returns 20 reps and a page with `Skip` 20 returns 5 more, the text goes from "Showing 20 sales representatives." to "Showing 25 sales representatives." A single match needs the singular form.

The locator obtains this view model through `Initialize`, and nothing about construction changes, so it is unaffected. The dialog's view still has to bind to `SearchStatusText` before users see it. The texts are plain English literals, so it has to be checked whether the application keeps its display strings in resources. Tests should pin down the prompt before any search, both empty-result messages, the singular form, and a property change notification for the text after a first page and after an appended page.

@@ -44,7 +44,35 @@
         _salesRepresentativeService = salesRepresentativeService;
     }
 
-    public ObservableRangeCollection<SalesRepresentativeDto> SalesRepresentatives { get => _salesRepresentatives; set { _salesRepresentatives = value; RaisePropertyChanged(nameof(SalesRepresentatives)); } }
+    public ObservableRangeCollection<SalesRepresentativeDto> SalesRepresentatives
+    {
+        get => _salesRepresentatives;
+        set
+        {
+            _salesRepresentatives = value;
+            RaisePropertyChanged(nameof(SalesRepresentatives));
+            RaisePropertyChanged(nameof(SearchStatusText));
+        }
+    }
+
+    /// <summary>
+    /// Text describing the state of the list: a prompt before the first search, a message when
+    /// nothing matched, and otherwise the number of reps loaded so far.
+    /// </summary>
+    public string SearchStatusText
+    {
+        get
+        {
+            if (SalesRepresentatives == null) return "Search by name to list sales representatives.";
+
+            var count = SalesRepresentatives.Count;
+            if (count == 0) return NotNeedSalesRep
+                ? "No sales representatives found. Choosing one is optional."
+                : "No sales representatives found. Try another name.";
+
+            return count == 1 ? "Showing 1 sales representative." : $"Showing {count} sales representatives.";
+        }
+    }
 
     /// <summary>
     /// The required rule is switched off while NotNeedSalesRep is true, so a missing rep then
@@ -71,7 +99,13 @@
     {
         IList<SalesRepresentativeDto> result = await _salesRepresentativeService.Search(filter.GetNameFilter(), false);
         if (filter.Skip == 0) SalesRepresentatives = new ObservableRangeCollection<SalesRepresentativeDto>(result);
-        else SalesRepresentatives.AddRange(result);
+        else
+        {
+            // Appending does not go through the SalesRepresentatives setter, so the status text
+            // is refreshed here.
+            SalesRepresentatives.AddRange(result);
+            RaisePropertyChanged(nameof(SearchStatusText));
+        }
         return result.Any();
     }
 
